A build button's character does not follow its ship type. It is chosen once at Start, and later type changes are ignored. A button switched to the cargo ship (Ship8) keeps its character, so the character is held out of the pool and saved with it. A button switched away from Ship8 never gets one. If saved data is loaded into a button before its first frame, Start swaps the loaded character for a random one. Every non-Ship8 button should hold exactly one character, kept across loads, and a Ship8 button none.

Today the character is handled in one place. AssignCharacter runs once, from Start, after manualShipType has been applied. If shipType is null or "Ship8" it sets character to null. Otherwise it takes a fresh one from GameSpace.instance.characters.GetCharacter(), whatever character the button already holds. The only other code that touches the field is the "ch" branch of ReadData. That branch returns the current character to the pool and builds a new Character from the saved tag.

The shipType setter is the usual way a button's type changes after it exists. Today it only calls the base setter and RefreshIcon. The build panel sets types through it all the time, for example bsb.shipType = "Ship99" or bsb.shipType = bsd.shipType. None of those calls reconsider the character. A button that started as some other type and is later set to Ship8 keeps its character. Nothing returns that character to the pool, and WriteData writes "ch" whenever character is non-null, so a Ship8 entry ends up saved with one. The reverse case is also wrong: a button that became Ship8 before Start, or started as Ship8, and later changes to another type never gets a character.

The second problem is timing. Start is a Unity callback that runs on the first frame the button is active, not when the object is created. Inventory slots and the build panel call ReadData on buttons. Some of those buttons are probably made and filled in the same frame, before Start has run. In that case ReadData sets the type, reads the saved character from "ch", and returns. Then Start runs, calls AssignCharacter, and overwrites character with a new one from the pool. The saved character is thrown away, so the crew member the player had is silently replaced.

Both problems come from AssignCharacter being a one-shot "pick now" step instead of a rule that keeps the field consistent with the type. The fix is to make it a reconciliation. When the current type carries no character (null or "Ship8"), any character still held goes back through ReturnCharacter and the field becomes null. When the type does carry one, an existing character is kept and a new one is drawn only if the field is null. Since it never replaces a character it already has, it is safe to call as often as needed.

Once AssignCharacter is idempotent, I can call it from the shipType setter right after RefreshIcon. Every type change then settles the character. Start keeps its call for buttons whose type was set some other way, such as a value serialized on the base container. If the setter already settled things, the call in Start does nothing, and that includes the case where ReadData loaded a character before Start. Applying manualShipType in Start goes through the setter, so that path is covered as well.

I considered a flag saying "data was loaded, Start must not touch the character". That would fix only the timing problem and leave the type-change problem alone. It would also add one more state for the button to get wrong. Reconciling on type change covers both problems with the rule the comments already describe: Ship8 and untyped buttons have no character, and everything else has one.

To avoid spreading the test in several slightly different forms, I am adding a small private static TypeHasCharacter(string) that returns true for any non-null type other than "Ship8". AssignCharacter and ReadData both use it. I am leaving Update's and OnPointerDown's own shipType != "Ship8" checks alone. They decide delete-button visibility and editing permissions, not character ownership, and folding them in would change behaviour the task does not ask about.

ReadData needs one matching change. Its first line sets shipType through the setter, so the setter now settles the character before any optional key is read. When "ch" is present, the branch still returns whatever character is held and reads the saved one, but only when the loaded type carries a character. Older saves could contain a Ship8 entry with "ch", because the old code let a character survive a switch to Ship8. Reading it would give a Ship8 button a character again, so for such types the saved character is ignored. When "ch" is missing, the character the setter drew (or already held) stays, which is the same as before for non-Ship8 types. The summary comment on ReadData mentions only the defaults the setter loads, so it now also says the setter settles the character. The comment in the "ch" branch, which says the character was "picked at Start", is wrong now that the setter may have picked it, so I am rewording it too.

WriteData needs no change. If shipType is null it is set to "Ship8" through the setter. A null-typed button already holds no character under the new rule, so the reconciliation finds nothing to return and "ch" is still left out.

Example one: a button is created and gets ReadData with "s" = "Ship3" and a "ch" compound before its first frame. Under the present lines, ReadData's character is replaced when Start runs AssignCharacter, so the button shows a random pool character and the next save writes that one. Under the new lines, the setter draws one while handling "s", the "ch" branch returns it and reads the saved one, and Start's call sees a non-null character for a character-carrying type and keeps it. The saved character survives.

Example two: a Ship99 button holding character C is set to "Ship8" by the build panel. Today C stays on the button, is never returned, and WriteData writes "ch" for a Ship8 entry. With the new setter, AssignCharacter sees that Ship8 carries no character, returns C to the pool, and nulls the field, so WriteData writes no "ch". If the same button is later set back to "Ship99", today it still holds C, which was never returned. Now the setter draws one.

Edge cases. ReturnCharacter may now receive a character that ReadData built with new Character() rather than one from GetCharacter. The existing "ch" branch already did that when ReadData ran twice on a button, so this is no new kind of input for the pool. The setter now reaches GameSpace.instance.characters, which Start already relied on. Setter calls happen at runtime through the build panel and ReadData, where GameSpace is probably already set up. Deleting a button still does nothing with its character here. Whether DeleteBuildButton returns it needs checking before any change there, so I am not touching OnDeleteClicked.

A test should cover several cases. Reading data that carries "ch" into a button before Start, then running Start, should leave the loaded character. Setting a type with a character to "Ship8" should return exactly one character to the pool and leave character null, and WriteData should then omit "ch". Setting "Ship8" back to another type should leave a non-null character. Setting the same non-Ship8 type twice should draw only one character. Reading a Ship8 entry that contains "ch" should leave character null.

@@ -19,6 +19,11 @@
 	public Text text;
 	public Slider energySlider;
 	public Button deleteButton;
+	/// <summary>
+	/// The crew character for this button's ship. Every type except Ship8 carries one, and
+	/// AssignCharacter keeps it in step with the type: it draws one from GameSpace's characters
+	/// when it is missing and returns it when the type stops carrying one.
+	/// </summary>
 	[NonSerialized]
 	public Character character;
 	public Image hilightImage;
@@ -59,7 +64,8 @@
 
 	/// <summary>
 	/// The base setter loads the type's default plans first, so the icon is redrawn from the new
-	/// hull plan.
+	/// hull plan. The character is then settled for the new type, because switching to or from
+	/// Ship8 changes whether the button carries one.
 	/// </summary>
 	public override string shipType {
 		get {
@@ -69,6 +75,8 @@
 			base.shipType = value;
 
 			RefreshIcon();
+
+			AssignCharacter();
 		}
 	}
 
@@ -88,8 +96,9 @@
 			shipType = manualShipType;
 		}
 
-		// Runs after the manual type is applied, because AssignCharacter decides what to do from
-		// shipType.
+		// Covers buttons whose type was never set through the setter. AssignCharacter keeps a
+		// character that is already present, including one ReadData loaded before this first
+		// frame, so Start never swaps a loaded character for a random one.
 		AssignCharacter();
 	}
 
@@ -287,13 +296,31 @@
 		return BuildShipData.CreateIcon(hullPlan);
     }
 
+	/// <summary>
+	/// True when a button of the given type carries a character: any set type except Ship8.
+	/// </summary>
+	private static bool TypeHasCharacter(string type)
+    {
+		return type != null && type != "Ship8";
+    }
+
+	/// <summary>
+	/// Brings character in line with shipType. Safe to call any number of times: a type that
+	/// carries a character keeps the one it has and draws one only when it has none, and a type
+	/// that carries none hands back whatever it still holds.
+	/// </summary>
 	private void AssignCharacter()
     {
-		// Ship8 buttons and untyped buttons get no character. Others take one from GameSpace's
-		// characters, and ReadData returns it with ReturnCharacter before replacing it.
-		if (shipType == null || shipType == "Ship8") {
-			character = null;
-        } else {
+		// Ship8 buttons and untyped buttons hold no character, so one left over from an earlier
+		// type goes back to GameSpace's characters. Others take one from GameSpace's characters
+		// only when they have none, and ReadData returns it with ReturnCharacter before replacing
+		// it with a saved one.
+		if (!TypeHasCharacter(shipType)) {
+			if (character != null) {
+				GameSpace.instance.characters.ReturnCharacter(character);
+				character = null;
+			}
+        } else if (character == null) {
 			character = GameSpace.instance.characters.GetCharacter();
 		}
     }
@@ -327,8 +354,9 @@
 	}
 
     /// <summary>
-    /// shipType is set first because its setter loads that type's defaults. The optional keys below
-    /// then overwrite those defaults, and any missing key leaves its default in place.
+    /// shipType is set first because its setter loads that type's defaults and settles the
+    /// character for that type. The optional keys below then overwrite those defaults, and any
+    /// missing key leaves its default in place.
     /// </summary>
     public virtual void ReadData(Tag tag)
     {
@@ -387,13 +415,16 @@
 		}
 
 		if (((TagCompound) tag).Contains("ch")) {
-			// The character picked at Start goes back to the pool before the saved one replaces
-			// it.
-			if (character != null) {
-				GameSpace.instance.characters.ReturnCharacter(character);
-			}
-			character = new Character();
-			character.ReadData(tag["ch"]);
+			// The character the shipType setter or Start picked goes back to the pool before the
+			// saved one replaces it. A type that carries no character ignores a saved one, so a
+			// Ship8 entry saved with a character still loads without one.
+			if (TypeHasCharacter(shipType)) {
+				if (character != null) {
+					GameSpace.instance.characters.ReturnCharacter(character);
+				}
+				character = new Character();
+				character.ReadData(tag["ch"]);
+			}
 		}
 
 		if (((TagCompound) tag).Contains("ct")) {
